Every call that checks the XML cache reads the whole encrypted notation file, decrypts it and sends it back, even when the client already holds that notation. The response already carries `lastXmlModified`, so clients can keep a copy and its date. Today they cannot use it. A client should be able to send back the `lastXmlModified` value it last received. If that value still matches the exercise record, the reply should say the notation has not changed and leave the notation out. Requests without the value must behave exactly as before.

The flow validates `exerciseId` and `requestData.lang` as file-name parts. It then confirms the cache file exists and loads the exercise row through `ExersiseHelper.getExersiseByID`. Only after that does it read and decrypt the file, and it answers with `notation`, `lastXmlModified`, `message` and `code`. The reply includes the row's `lastModifiedDate`, which strongly suggests clients store it. Yet nothing in the request is used to avoid the expensive part. Every call pays for `File.ReadAllText`, `Utility.Utility.Decrypt` and a full notation payload over the socket, even when the client's copy is already current.

I want a conditional fetch. The client may put `lastXmlModified` in the request data. If it equals the stored `exercise.lastModifiedDate`, the flow replies with `notModified` set to true, the current `lastXmlModified`, `message` "SUCCESS" and `Constants.SUCCESS_CODE`, and returns without reading the file. Anything else falls through to the existing full response. I check the key with `TryGetValue` because `jsonData` is a `Dictionary<object, object>`. Old clients never send the key and so see no difference at all.

I keep the shortcut after both existing checks rather than before them. A missing cache file must still produce "XML file was not cached!", and a missing row must still produce "XML DID NOT SAVE IN DATABASE". A client holding a stale copy of a deleted or uncached exercise should learn that. The check also needs the stored date, which only exists once the row is loaded. The successful full response keeps its exact keys; `notModified` appears only in the short reply.

Comparing the dates is the delicate part. I do not know the declared type of `lastModifiedDate`, though it is probably a `DateTime`. The client's value arrives as whatever the JSON layer deserialized, most likely a string. A small helper takes both as objects. If the stored value is a `DateTime`, it parses the client value with `DateTime.TryParse` under the invariant culture with `DateTimeStyles.RoundtripKind` and compares the two dates. Otherwise it compares the two `ToString()` results. Any null, parse failure or mismatch returns false. The safe failure mode is therefore always "send the full notation", never "wrongly claim not modified". Parsing needs `System.Globalization`, so that import comes too.

One edge must be documented rather than solved. The cache file is keyed by exercise id and language, but `lastModifiedDate` sits on the shared row. A client that sends the date it got for one language while asking for another would be told nothing changed. The existing comment about per-language files needs a sentence saying the client must only echo the date it received for the same `lang`. While touching the top of the try block, I also pull `exerciseId` and the cache path into locals. The path is currently built twice from the same expression, and the new branch sits between those two uses. Behaviour is unchanged: a missing `exerciseId` key still throws from the indexer on the first line.

Two examples. Suppose the request data holds only `exerciseId` "42", for an exercise whose cache file and row exist. Today the reply is the decrypted notation, the stored date, "SUCCESS" and the success code. Afterwards the reply is identical. Now suppose the same request also carries `lastXmlModified` equal to the stored date. Today that key is ignored and the full notation is sent. Afterwards the reply contains `notModified` true, the stored `lastXmlModified`, "SUCCESS" and the success code, and the file is never opened.

Tests should cover several cases. A request without the key must give the unchanged full response. A matching date must give the short reply with no `notation` key. A different or unparsable date must give the full notation. A matching date for an exercise whose cache file is missing must still give "XML file was not cached!". A `DateTime` stored value should round-trip when the client echoes the serialized value it was given.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Globalization;
 using FenviRen.Log;
 using FenviRen.Global_Object;
 using FenviRen.Utility;
@@ -22,19 +23,33 @@
             Dictionary<object, object> response = new Dictionary<object, object>();
             try
             {
-                checkFileNamePart(jsonData["exerciseId"].ToString());
+                string exerciseId = jsonData["exerciseId"].ToString();
+                checkFileNamePart(exerciseId);
                 // lang comes from the request envelope, not the data dictionary; a null lang
                 // passes because checkFileNamePart ignores null.
                 checkFileNamePart(requestData.lang);
-                if (!File.Exists(Utility.Utility.strXMLCacheFolderPath(jsonData["exerciseId"].ToString(), requestData.lang)))
+                string cachePath = Utility.Utility.strXMLCacheFolderPath(exerciseId, requestData.lang);
+                if (!File.Exists(cachePath))
                     throw new Exception("XML file was not cached!");
-                Exersise exercise = ExersiseHelper.getExersiseByID(jsonData["exerciseId"].ToString());
+                Exersise exercise = ExersiseHelper.getExersiseByID(exerciseId);
                 if (exercise == null)
                     throw new Exception("XML DID NOT SAVE IN DATABASE");
 
                 // The cache file is keyed by exercise id and language, so each language of one
                 // exercise is a separate file while the DB row looked up above is shared.
-                string notation = File.ReadAllText(Utility.Utility.strXMLCacheFolderPath(jsonData["exerciseId"].ToString(), requestData.lang));
+                // A client may echo the lastXmlModified it received for this same lang; when it
+                // still matches, the notation is not read or sent again.
+                object clientModified;
+                if (jsonData.TryGetValue("lastXmlModified", out clientModified) && sameModifiedDate(clientModified, exercise.lastModifiedDate))
+                {
+                    response.Add("notModified", true);
+                    response.Add("lastXmlModified", exercise.lastModifiedDate);
+                    response.Add("message", "SUCCESS");
+                    response.Add("code", Constants.SUCCESS_CODE);
+                    return response;
+                }
+
+                string notation = File.ReadAllText(cachePath);
                 notation = Utility.Utility.Decrypt(notation);
                 response.Add("notation", notation);
                 response.Add("lastXmlModified", exercise.lastModifiedDate);
@@ -51,6 +66,19 @@
             return response;
         }
 
+        private static bool sameModifiedDate(object clientValue, object storedValue)
+        {
+            if (clientValue == null || storedValue == null)
+                return false;
+            if (storedValue is DateTime)
+            {
+                DateTime clientDate;
+                return DateTime.TryParse(clientValue.ToString(), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out clientDate)
+                    && clientDate == (DateTime)storedValue;
+            }
+            return clientValue.ToString() == storedValue.ToString();
+        }
+
         private static void checkFileNamePart(string value)
         {
             if (value != null && (value == "." || value == ".." || value.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0))
